The Cursed City team read reports which heroes can be picked and which are in the squad, but drops what it learns about the rest. A hero the game lists with a lock state of 3 to 8 vanishes without trace, a squad member outside the eligible list is not marked as such, and empty slots lose their position. Please report the held-back heroes with grade and raw state, and every squad slot in order with its standing. Update the stated limitations to match. Existing fields, their order and current failures must stay as they are.

The picker loop reads three things for every hero the game lists: the ID, the double-ascend grade and the selection state. It checks that the state lies in 0 to 8 and then adds the hero to `eligible` only when the state is 2 or lower. For states 3 to 8 nothing happens at all. The hero is read, validated and forgotten, and the observation gives no hint that it was ever there.

That silence matters because two quite different situations look the same to a caller. A hero missing from `EligibleHeroes` may be absent from the game's list, or it may be on the list and locked. The read knows which one it is at the moment it decides, and that is the only moment it is known. Once the observation is returned, nobody can recover it without sampling again.

The squad side has a related gap. The comment above the slot read already says that a persisted ID outside the eligible set still counts as occupancy, without being shown as an eligible choice. So `SelectedHeroIds` can hold an ID that `EligibleHeroes` does not, on purpose. A caller can notice the difference by comparing the lists, but cannot tell whether that hero is locked in the picker or not in the picker at all.

The third loss is position. The occupied list only receives IDs that pass the slot checks, so an empty slot, which the game marks with hero ID 0, leaves nothing behind. If the slots hold 1200, 0, 77 and 0, the caller gets 1200 and 77 and cannot say that 77 sits in the third slot or that two slots are free.

The first two come from one cause: the loop keeps a set of IDs for the duplicate check and a list of eligible heroes, and nothing joins an ID to its grade and state afterwards. I replace the ID set with a dictionary from hero ID to a small `PickerHero` value. It still answers the duplicate question, and it is there when the slots are walked, so a slot can be placed against the same sample as the picker.

I want to be careful about the order of failures. Today a bad or repeated ID is refused before the grade and the state are looked at. I keep that by testing `ContainsKey` in the same condition and adding the entry only after the state check has passed. A hero that is both a duplicate and in an impossible state still fails with the hero message, as now, and no new failure is introduced anywhere.

For the locked heroes I add `CursedCityWithheldHero`, holding ID, grade and the raw state. A tempting alternative is an enum naming each lock reason. The existing comment argues against that: it says `CursedCityLockCause` must not be reimplemented, because the comparands it needs are absent in every reviewed run. A number copied from the game stays within that rule, whereas a name I choose for state 6 would be a claim the read cannot support.

Another alternative is to add the state to `CursedCityEligibleHero` and return everyone in one list. I reject it because `EligibleHeroes` would then contain heroes that are not eligible, and any caller that treats membership as permission would be wrong without noticing. A separate list keeps the old one meaning exactly what it means today, in the same picker order, and the new one follows the picker order too.

For the squad I add `CursedCityTeamSlot`, with a zero-based position, a nullable hero ID, a nullable grade and a standing. The standing is empty, eligible, withheld or unlisted. The grade comes from the picker entry, so an unlisted hero has none. I leave it null rather than zero, since zero is a real grade and would read as a measurement that was never made.

Where the new data hangs on the observation needs some thought. `CursedCityTeamObservation` is a positional record, and the daily command-line code exposes it through `ReadTeam`. More positional parameters would break anything that constructs one by position, which a test double for that method probably does. Init-only properties in the record body leave the constructor and deconstruction alone. They default to null, which is also the right value when no dialog could be read, so `Unavailable` needs nothing.

Take hero 1200 with grade 3 and state 5. Under the present lines it passes the state check, fails `selection <= 2`, and appears nowhere among the picker results. Under the new lines `EligibleHeroes` still omits it, and `WithheldHeroes` contains 1200 with grade 3 and state 5. A hero in state 2 goes to `EligibleHeroes` before and after, and never to the withheld list.

Now take the four slots 1200, 0, 77 and 0, with 1200 as above and 77 not in the picker. `SelectedHeroIds` stays 1200 and 77. `SquadSlots` gains four entries: position 0 is withheld with grade 3, position 1 is empty, position 2 is unlisted with no grade, and position 3 is empty. Every slot produces exactly one entry, because the entry is made after the occupancy branch rather than inside it.

The limitation texts have to move with this. The first one says states 3 to 8 are excluded, which would be misleading next to a list of exactly those heroes, so it now says they are excluded from the eligible heroes and reported apart. I also append a line saying that a standing only compares a slot with the picker list and makes no claim about whether the hero may fight. Appending keeps the earlier entries at their positions. Anything that compares these texts literally, or prints the whole observation, will notice, and that still has to be checked.

A test should pin the boundary first: state 2 is eligible, state 3 and state 8 are withheld with their numbers intact, and state 9 still fails. Then one squad should cover all four standings at once, checking positions, the null grade on the unlisted hero, and that `SelectedHeroIds` holds just the occupied IDs in slot order. Last, a read with no visible dialog should leave both new properties null, so that an empty withheld list always means the picker was read and held nobody back.

@@ -6,6 +6,39 @@
 
 /// <summary>Game-created hero picker item with exact hero identity and eligibility grade.</summary>
 public sealed record CursedCityEligibleHero(int HeroId, int DoubleAscendGrade);
+
+/// <summary>
+/// Hero that the game-created picker lists but holds back, with the raw selection
+/// state the game gave it (3..8). The state is reported as a number; no lock cause
+/// is decoded from it.
+/// </summary>
+public sealed record CursedCityWithheldHero(int HeroId, int DoubleAscendGrade, int SelectionState);
+
+/// <summary>How the content of one squad slot relates to the picker list of the same read.</summary>
+public enum CursedCityTeamSlotStanding
+{
+    /// <summary>The slot holds no hero.</summary>
+    Empty,
+
+    /// <summary>The hero is among the eligible heroes.</summary>
+    Eligible,
+
+    /// <summary>The picker lists the hero but holds it back.</summary>
+    Withheld,
+
+    /// <summary>The picker does not list the hero at all, as with a stale persisted ID.</summary>
+    Unlisted,
+}
+
+/// <summary>
+/// One squad slot in game order. Position is zero-based. HeroId is null for an empty
+/// slot, and DoubleAscendGrade is null whenever the picker lists no such hero.
+/// </summary>
+public sealed record CursedCityTeamSlot(
+    int Position,
+    int? HeroId,
+    int? DoubleAscendGrade,
+    CursedCityTeamSlotStanding Standing);
 
 /// <summary>
 /// Result of the read-only Cursed City team-management captures. Ownership and
@@ -23,24 +56,42 @@
     IReadOnlyList<CursedCityEligibleHero>? EligibleHeroes,
     int? CurrentDoubleAscendGradeTotal,
     int? RequiredDoubleAscendGradeTotal,
-    IReadOnlyList<string> Limitations);
+    IReadOnlyList<string> Limitations)
+{
+    /// <summary>
+    /// Heroes the picker lists in an effective lock state, in picker order. Empty when the
+    /// picker holds nobody back; null when the team could not be read.
+    /// </summary>
+    public IReadOnlyList<CursedCityWithheldHero>? WithheldHeroes { get; init; }
+
+    /// <summary>
+    /// Every squad slot in game order, empty ones included. The occupied slots hold the same
+    /// IDs in the same order as SelectedHeroIds. Null when the team could not be read.
+    /// </summary>
+    public IReadOnlyList<CursedCityTeamSlot>? SquadSlots { get; init; }
+}
 
 /// <summary>
 /// Reads the Eclipse mode-selected dialog and its game-created hero/squad
 /// contexts: stage, server capacity, requirement condition, awakening total,
-/// character list, ownership, and selected squad. Passive.
+/// character list with the heroes the game holds back, ownership, and the
+/// selected squad slot by slot. Passive.
 /// </summary>
 public sealed class CursedCityTeamReader(IReadMemory memory, IClassLocator locator)
 {
     public const string ContextClass = "HeroesSelectionCursedCityDialogContext";
     private const string StageClass = "Stage";
     private const int MaxHeroes = 4096, MaxTeamSize = 40, HeroIdCeiling = 1_000_000;
+    // Selection states up to LastEligibleState can be picked; the later ones, up to
+    // LastSelectionState, are effective locks.
+    private const int LastEligibleState = 2, LastSelectionState = 8;
     private static readonly IReadOnlyList<string> ReadLimitations =
     [
-        "GAME_FILTER_OUTPUT: the game-created selectable contexts are used; effective Locked states 3..8 are excluded, and CursedCityLockCause is not reimplemented.",
+        "GAME_FILTER_OUTPUT: the game-created selectable contexts are used; effective Locked states 3..8 are excluded from the eligible heroes and reported apart with their raw state, and CursedCityLockCause is not reimplemented.",
         "AWAKENING_GRADE: avatar DoubleAscendGrade is the owned hero's current double-ascend grade; no score or eligibility is inferred from it.",
         "READ_ONLY: no selection, Start, or game method is invoked.",
         "BUILD_PIN: layout admitted only for the pinned Raid GameAssembly digest.",
+        "SQUAD_STANDING: a slot's standing only compares its hero ID with the picker list of the same read; it does not say whether the game would accept the team.",
     ];
 
     public CursedCityTeamObservation Read(string digest)
@@ -129,7 +180,10 @@
         var characters = sample.Typed(userList + 120, "List`1");
         var (itemBase, count) = sample.ListOf(characters, MaxHeroes);
         var eligible = new List<CursedCityEligibleHero>(count);
-        var ids = new HashSet<int>();
+        var withheld = new List<CursedCityWithheldHero>();
+        // Every listed hero, eligible or not, so that the squad slots below can be placed
+        // against the same picker sample.
+        var roster = new Dictionary<int, PickerHero>(count);
         for (var index = 0; index < count; index++)
         {
             // Element references start 32 bytes into the array, 8 bytes each, so index 3 reads
@@ -139,9 +193,9 @@
             var heroId = sample.Int32(avatar + 280);
             var awakening = sample.Int32(avatar + 300);
             var selection = sample.Int32(selectable + 176);
-            // HashSet.Add returns false on a repeat, so one check rejects both out-of-range and
-            // duplicate IDs.
-            if (heroId is < 1 or > HeroIdCeiling || !ids.Add(heroId))
+            // The roster holds every hero accepted so far, so one check rejects both out-of-range
+            // and duplicate IDs.
+            if (heroId is < 1 or > HeroIdCeiling || roster.ContainsKey(heroId))
             {
                 throw new IOException("CURSED_CITY_TEAM_HERO_INVALID: invalid or duplicate game-filtered hero ID.");
             }
@@ -149,18 +203,25 @@
             {
                 throw new IOException($"CURSED_CITY_TEAM_AWAKENING_GRADE_INVALID: hero {heroId} has grade {awakening}.");
             }
-            if (selection is < 0 or > 8)
+            if (selection is < 0 or > LastSelectionState)
             {
                 throw new IOException($"CURSED_CITY_TEAM_SELECTION_STATE_INVALID: hero {heroId} has state {selection}.");
             }
             // The game-created selectable list is already the game filter: only
-            // states None(0), Selected(1), and Locked(2) are emitted.  Exclude
-            // the later effective-lock causes explicitly, including 8.
+            // states None(0), Selected(1), and Locked(2) are emitted as eligible.
+            // The later effective-lock causes, including 8, are kept apart with
+            // their raw state instead of being dropped.
             // UserContextList's owner/self comparands are absent/null in every
             // reviewed run, so CursedCityLockCause must not be reimplemented.
-            if (selection <= 2)
+            var hero = new PickerHero(awakening, selection);
+            roster.Add(heroId, hero);
+            if (hero.IsEligible)
             {
                 eligible.Add(new CursedCityEligibleHero(heroId, awakening));
+            }
+            else
+            {
+                withheld.Add(new CursedCityWithheldHero(heroId, awakening, selection));
             }
         }
 
@@ -176,12 +237,14 @@
 
         // Game-owned squad slots provide ordered occupancy; their empty sentinel
         // is hero ID 0.  A persisted unsaved ID outside the current eligible set
-        // still counts as occupancy, without being shown as an eligible choice.
+        // still counts as occupancy, without being shown as an eligible choice;
+        // its slot standing says whether the picker withholds it or lacks it.
         var squad = sample.Typed(context + 312, "HeroesSquadContext`1");
         var slotList = sample.Typed(squad + 168, "ContextList`1");
         var slots = sample.Typed(slotList + 120, "List`1");
         var (slotBase, capacity) = sample.ListOf(slots, MaxTeamSize);
         var occupied = new List<int>(capacity);
+        var squadSlots = new List<CursedCityTeamSlot>(capacity);
         for (var index = 0; index < capacity; index++)
         {
             var slot = sample.Typed(slotBase + 32 + index * 8, "HeroSlotContext");
@@ -195,6 +258,8 @@
                 }
                 occupied.Add(heroId);
             }
+            // Empty slots are described too, so list index and slot position always agree.
+            squadSlots.Add(DescribeSlot(index, heroId, roster));
         }
         // Comparing sorted copies lets picker order differ from slot order, but each ID must
         // appear in both. Occupied slots above the stage maximum are rejected even when the lists
@@ -209,7 +274,11 @@
         // resolved stage ID.
         return new CursedCityTeamObservation(
             true, null, currentUserId, stageId, difficultyId, maximum, occupied, eligible,
-            currentTotal, required, ReadLimitations);
+            currentTotal, required, ReadLimitations)
+        {
+            WithheldHeroes = withheld,
+            SquadSlots = squadSlots,
+        };
     }
 
     private static IReadOnlyList<int> ReadIntList(IReadMemory sample, long pointer, int max, string what)
@@ -238,4 +307,31 @@
     /// </summary>
     private static CursedCityTeamObservation Unavailable(string cause) => new(
         false, cause, null, null, null, null, null, null, null, null, ReadLimitations);
+
+    /// <summary>
+    /// Places one validated slot value against the picker roster. A hero the picker does not
+    /// list keeps a null grade, because zero is a real grade.
+    /// </summary>
+    private static CursedCityTeamSlot DescribeSlot(
+        int position, int heroId, IReadOnlyDictionary<int, PickerHero> roster)
+    {
+        if (heroId == 0)
+        {
+            return new CursedCityTeamSlot(position, null, null, CursedCityTeamSlotStanding.Empty);
+        }
+        if (!roster.TryGetValue(heroId, out var hero))
+        {
+            return new CursedCityTeamSlot(position, heroId, null, CursedCityTeamSlotStanding.Unlisted);
+        }
+        var standing = hero.IsEligible
+            ? CursedCityTeamSlotStanding.Eligible
+            : CursedCityTeamSlotStanding.Withheld;
+        return new CursedCityTeamSlot(position, heroId, hero.DoubleAscendGrade, standing);
+    }
+
+    /// <summary>Grade and raw selection state of one hero in the game-created picker list.</summary>
+    private sealed record PickerHero(int DoubleAscendGrade, int SelectionState)
+    {
+        public bool IsEligible => SelectionState <= LastEligibleState;
+    }
 }
